The PROJECT_GL_TRANS schema lists its thirty columns in a deliberate order, starting with USER_ID and ID, but callers have no way to get that order back. Fields is sorted by name, so walking it starts at BATCH_DATE and leaves the key columns scattered among the rest. Anyone building a column list or a listing in the order of the definition has to hard-code the names again. Let callers of this class read the column names in the order they are defined here, without being able to alter that order. Fields must keep its contents, sorting and type.

The catalogue is held in ret, a static SortedList keyed by column name, and Fields returns that very list. The columns are added in a chosen sequence: USER_ID and ID first, then CREATE_DATE, the GL columns and so on down to RUN_COMMENTS2. A SortedList places each entry by its key, so the sequence is gone as soon as the entries are in. The comment above the return already admits this, with BATCH_DATE coming before USER_ID although USER_ID goes in first.

That is harmless for looking up one column by name, but it is a gap for anything that wants the columns in the order they are defined. The definition order exists only in the source text, and no member exposes it. A caller who needs it has to keep a private copy of the thirty names, and that copy goes stale as soon as a column is added here.

Changing Fields itself is not an option. Its declared type is a SortedList, and callers probably rely on both lookup by name and enumeration by name. Passing a custom comparer to make it sort by definition order would alter the enumeration everyone gets today. So the order needs its own member beside Fields, and I call it ColumnOrder. I put it outside the iTableObjectSchema region because the interface does not ask for it, and extending the interface would oblige every other implementer to follow.

The names could come from a separate hand-written array of thirty strings, but that would be one more copy of each name to keep in step with the catalogue. Each entry already spells its name twice, once as the key and once as the first argument of FieldObjectDefinition, and the comment above the first entries warns that the two must match. I would rather record the order at the moment a column is added. A small private helper, AddField, takes the name once, adds the definition to ret, and appends the same name to a static list called columnOrder.

That is why all thirty entries have to go through the helper. If even one stayed a direct ret.Add, its column would be in Fields but missing from ColumnOrder, with nothing to signal it. The gain is that key and definition name can no longer differ, so the comment should stop asking for that by hand. It should say instead that each name appears once and that the order of the calls now matters, since someone tidying the lines alphabetically would otherwise change a visible result.

Inside the helper I add to ret before appending to columnOrder. SortedList.Add throws ArgumentException for a key already present, so a repeated name still fails as it does now, and it fails before the order list picks up a second copy. The helper's parameters follow the literals in use: a string, a System.Type, an int, a bool and an int. The constructor is handed plain integer literals today, so int is probably exactly what it declares, and the build will confirm it.

Filling must have happened before the order is read. ColumnOrder therefore reads Fields first, which runs the existing fill if nobody has triggered it, and then returns the names. A caller who never touches Fields gets the complete list rather than an empty one. Both lists are written in the same block, ahead of the line that sets retInit to true, so the order list sits behind the same check as the catalogue. I see no reason for a second flag or a second initialisation path.

Fields hands out the shared list itself, so a change made by one caller is seen by all later ones. I don't want to repeat that for the order. ColumnOrder returns columnOrder.AsReadOnly() typed as IList of string, and a caller who tries to add or remove a name gets a NotSupportedException. The consequence is that if someone adds an extra entry to the list they got from Fields, it does not show up in ColumnOrder. That is right, because the order describes what this class defines.

I return names rather than definitions. A name is what a column list needs, and it is also the key into Fields, so the type, size or key flag is one lookup away. Returning definitions would make callers depend on whatever FieldObjectDefinition exposes to get back to the name.

Two positions show the difference. Today Fields.Keys[0] is BATCH_DATE, while USER_ID sits at index 28 with only WBS_CODE after it. Both stay exactly so. With the new member, ColumnOrder[0] is USER_ID, ColumnOrder[1] is ID, ColumnOrder[2] is CREATE_DATE and ColumnOrder[29] is RUN_COMMENTS2. Looking up Fields["USER_ID"] still yields a definition built from System.String, 14, true and 20, because the helper passes those values through unchanged.

A test should read ColumnOrder before anything has read Fields, since that is the case that would break if the fill were skipped. It should check that there are thirty names, that the first two are USER_ID and ID and the last is RUN_COMMENTS2, and that every name is a key in Fields with equal counts on both sides. It should also check that adding to the returned list throws, and that enumerating Fields still begins with BATCH_DATE.

@@ -31,6 +31,8 @@
     /// </summary>
     private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Column names in the order they are added to ret, which ret itself does not keep.
+    private static List<string> columnOrder = new List<string>();
 
 	  /// <summary>
 		/// Returns a list of the fields for this table.  The elements are:
@@ -53,54 +55,75 @@
             // because SortedList.Add throws ArgumentException on a key already present.
             if( !retInit )
             {
-              // USER_ID and ID are the only entries flagged true. Each key string must equal the
-              // name given to FieldObjectDefinition and appear once.
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, true, 20));
-              ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.Decimal), 13, true, 22));
+              // USER_ID and ID are the only entries flagged true. Each name must appear once, and
+              // the order of these calls is the order that ColumnOrder reports.
+              AddField("USER_ID", typeof(System.String), 14, true, 20);
+              AddField("ID", typeof(System.Decimal), 13, true, 22);
               // Every DateTime column in these tables has size 7 and every Decimal column has size
               // 22.
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("GL_DESCRIPTION", new FieldObjectDefinition("GL_DESCRIPTION", typeof(System.String), 14, false, 120));
-              ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(System.Decimal), 13, false, 22));
-              ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), 14, false, 20));
-              ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), 14, false, 15));
-              ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(System.String), 14, false, 30));
-              ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(System.String), 14, false, 15));
-              ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), 14, false, 15));
-              ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(System.String), 14, false, 15));
-              ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(System.String), 14, false, 30));
-              ret.Add("ORIG_SOURCE_TYPE", new FieldObjectDefinition("ORIG_SOURCE_TYPE", typeof(System.String), 14, false, 20));
-              ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-              ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-              ret.Add("BATCH_DESCRIPTION", new FieldObjectDefinition("BATCH_DESCRIPTION", typeof(System.String), 14, false, 80));
-              ret.Add("BATCH_DATE", new FieldObjectDefinition("BATCH_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("BATCH_TYPE", new FieldObjectDefinition("BATCH_TYPE", typeof(System.String), 14, false, 8));
+              AddField("CREATE_DATE", typeof(System.DateTime), 6, false, 7);
+              AddField("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30);
+              AddField("GL_DESCRIPTION", typeof(System.String), 14, false, 120);
+              AddField("SOURCE_TRANS_ID", typeof(System.Decimal), 13, false, 22);
+              AddField("SOURCE_TYPE", typeof(System.String), 14, false, 20);
+              AddField("PROJECT_ID", typeof(System.String), 14, false, 15);
+              AddField("WBS_CODE", typeof(System.String), 14, false, 30);
+              AddField("DEPARTMENT_ID", typeof(System.String), 14, false, 15);
+              AddField("COST_CATEGORY_ID", typeof(System.String), 14, false, 15);
+              AddField("BURDEN_CATEGORY_ID", typeof(System.String), 14, false, 15);
+              AddField("BURDEN_ID", typeof(System.String), 14, false, 30);
+              AddField("ORIG_SOURCE_TYPE", typeof(System.String), 14, false, 20);
+              AddField("BATCH_ID", typeof(System.String), 14, false, 15);
+              AddField("DEBIT_AMOUNT", typeof(System.Decimal), 13, false, 22);
+              AddField("CREDIT_AMOUNT", typeof(System.Decimal), 13, false, 22);
+              AddField("BATCH_DESCRIPTION", typeof(System.String), 14, false, 80);
+              AddField("BATCH_DATE", typeof(System.DateTime), 6, false, 7);
+              AddField("BATCH_TYPE", typeof(System.String), 14, false, 8);
               // Sizes are set per table: SITE_ID is 5 here but 15 in PROJECT_INFO, so a size
               // cannot be copied between tables unchecked.
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 5));
-              ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(System.String), 14, false, 5));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("SOURCE", new FieldObjectDefinition("SOURCE", typeof(System.String), 14, false, 40));
-              ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(System.String), 14, false, 30));
-              ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(System.Decimal), 13, false, 22));
-              ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(System.String), 14, false, 15));
-              ret.Add("COMPANY_NAME", new FieldObjectDefinition("COMPANY_NAME", typeof(System.String), 14, false, 50));
-              ret.Add("RUN_COMMENTS", new FieldObjectDefinition("RUN_COMMENTS", typeof(System.String), 14, false, 250));
-              ret.Add("RUN_COMMENTS2", new FieldObjectDefinition("RUN_COMMENTS2", typeof(System.String), 14, false, 250));
+              AddField("SITE_ID", typeof(System.String), 14, false, 5);
+              AddField("TRANS_SITE_ID", typeof(System.String), 14, false, 5);
+              AddField("POSTING_DATE", typeof(System.DateTime), 6, false, 7);
+              AddField("SOURCE", typeof(System.String), 14, false, 40);
+              AddField("SOURCE_ID", typeof(System.String), 14, false, 30);
+              AddField("SOURCE_LINE_NO", typeof(System.Decimal), 13, false, 22);
+              AddField("PROJECT_SUMMARY_ID", typeof(System.String), 14, false, 15);
+              AddField("COMPANY_NAME", typeof(System.String), 14, false, 50);
+              AddField("RUN_COMMENTS", typeof(System.String), 14, false, 250);
+              AddField("RUN_COMMENTS2", typeof(System.String), 14, false, 250);
               retInit = true;
             }
           }
         }
 				// SortedList orders keys with the default string comparer, so enumeration goes by
 				// name, not by insertion. For example, BATCH_DATE comes before USER_ID although
-				// USER_ID is added first.
+				// USER_ID is added first. ColumnOrder keeps the order of adding.
 				return ret;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Names of the columns in the order this class defines them, USER_ID first. Each name is a
+		/// key into Fields. The returned list is read-only.
+		/// </summary>
+		public IList<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields fills both lists if that has not happened yet.
+				SortedList<string,FieldObjectDefinition> filled = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
+		// Adds to ret first, so a repeated name throws before it reaches columnOrder.
+		private static void AddField(string name, System.Type type, int engineType, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, engineType, isKey, size));
+			columnOrder.Add(name);
+		}
+
 	}
 }
